The colours for password-recovery status messages are fixed in the converter: green for success, red for failure, black for everything else. Black text cannot be read on a dark background, and a view that needs other shades has to do without this converter. Let each use in markup choose its own colours through optional `SuccessBrush`, `FailureBrush` and `NeutralBrush` settings. Any colour left unset must stay as it is today, one view's choice must never affect another view, and uses that set nothing must keep getting the shared converter.

The converter does two jobs in one switch. It decides which group a recovery status belongs to, and it decides what that group looks like. The first job belongs here, because the grouping is knowledge about the status enum. The second is a matter for the view, yet `Brushes.Green`, `Brushes.Red` and `Brushes.Black` are written straight into the return statements, so the markup has no say in it. The neutral case suffers most: black is only a sensible choice while the background is light.

The class is already a markup extension, which makes settings in markup the natural fit. A XAML parser fills in the public properties of an extension before it calls `ProvideValue`, and a property of type `Brush` accepts a colour name, a hex value or a static resource without any conversion code of mine. So I want three optional properties, one for each outcome of the switch: `SuccessBrush`, `FailureBrush` and `NeutralBrush`. `System.Windows.Media` is evidently in use already, since `Brushes` comes from there.

The obstacle is the sharing. One object is built in the static constructor, and `ProvideValue` begins by reading it from `Converter` and hands it out on every call. With properties alone, the parser would set `SuccessBrush` on a fresh extension object, and `ProvideValue` would then drop that object in favour of the shared one. The setting would be accepted and silently ignored. `ProvideValue` therefore has to return the current object whenever any of the three brushes is set, and go on to the shared converter only when none is.

I could instead copy the chosen brushes onto the shared object, but then the view loaded last would recolour all the others, which is exactly what must not happen. Another route is the converter parameter, which `Convert` receives already. That would mean packing up to three colours into one value and parsing it on each conversion, and a misspelt colour would show up much later than it does with a typed property. Returning the extension itself is simpler, and it is no new kind of result, since the shared converter is an object of the same class.

For the defaults I prefer null to mean "not set", with the fallback applied at the point of return, as in `SuccessBrush ?? Brushes.Green`. Filling the properties with the standard brushes at construction would make it harder to tell whether the markup has asked for anything, and `ProvideValue` needs to know that. A consequence is that an explicit null in markup counts as unset and gives the standard colour. I find that acceptable, because a null foreground would make the message disappear, and a transparent brush is there for anyone who really wants that.

Take the text `UpdateSucess`. Today it parses to a status in the first case group and gives green, whatever the view would like. With nothing set it still gives green, through the fallback. With `SuccessBrush` set to `LightGreen` it gives light green, and in that same use `SendVerifyCodeFail` still gives red because `FailureBrush` is unset. A null value gives black at present; with `NeutralBrush` set to `White` it gives white, and so does any status that reaches the default branch. The null return and the default branch have to follow the same property, or an empty message and an unlisted status would differ in colour for no reason.

I am leaving the grouping and the parsing alone. The result of `Enum.TryParse` is ignored, so text that is not a status name takes the enum's zero value and then the colour of that value's group. That is a separate question from who chooses the colours, and settling it here would change results for views that set nothing. Such text simply follows the brush of whichever group it falls into now.

One limit deserves a thought. The three properties are ordinary ones, not dependency properties, so a static resource works as a value but a dynamic resource does not, and switching themes at run time will not recolour a message already on screen by this means. Also, `Converter` is public within its class and its brushes could be set from code, which would affect every use of the shared object. The comment on the new properties should say they are meant to be set in markup. The file's opening comment needs mending too, since it promises fixed colours and one object for every `ProvideValue` call, and so does the remark that an unlisted status gives black.

Tests should pin down both halves. For `ProvideValue`: two extensions with nothing set return the same object, while one with any single brush set returns itself, checked for each of the three properties in turn. For `Convert`: with nothing set, a success status, a failure status, `VerifyCodeInvalid` and null give green, red, black and black; with all three set, the same inputs give the chosen brushes; with only one set, the other two groups keep their standard colours. A last check is that converting through a customised object leaves the results of `Converter` as they were.

@@ -1,8 +1,9 @@
 /*
  * Colours a password-recovery status message for a one-way binding. Statuses that report success
- * are green, the listed failure statuses are red, and anything else, including null, is black. The
- * converter object is created once in the static constructor and handed out by every ProvideValue
- * call.
+ * are green, the listed failure statuses are red, and anything else, including null, is black,
+ * unless the markup sets another brush for that group. The shared converter object is created once
+ * in the static constructor and handed out by every ProvideValue call on an extension that sets no
+ * brush. An extension that sets at least one brush serves as its own converter.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,24 @@
         /// </summary>
         public static RecoverPasswordStatusConvertExtension Converter { get; private set; }
 
+        /// <summary>
+        /// Brush for statuses that report success. Null, the initial value, means green. Like the
+        /// other two brushes it is meant to be set in markup, not on the shared Converter, where
+        /// it would recolour every use that sets no brush.
+        /// </summary>
+        public Brush SuccessBrush { get; set; }
+
+        /// <summary>
+        /// Brush for the listed failure statuses. Null, the initial value, means red.
+        /// </summary>
+        public Brush FailureBrush { get; set; }
+
+        /// <summary>
+        /// Brush for a null value and for every status in neither list. Null, the initial value,
+        /// means black.
+        /// </summary>
+        public Brush NeutralBrush { get; set; }
+
         static RecoverPasswordStatusConvertExtension()
         {
             Converter = new RecoverPasswordStatusConvertExtension();
@@ -29,6 +48,13 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared converter knows nothing of the brushes set on this object, so an
+            // extension with a brush of its own has to do the converting itself.
+            if (SuccessBrush != null || FailureBrush != null || NeutralBrush != null)
+            {
+                return this;
+            }
+
             RecoverPasswordStatusConvertExtension converter = Converter;
             if (converter == null)
             {
@@ -47,13 +73,14 @@
                 // sets status to the enum's zero value, and the switch runs on that value.
                 Enum.TryParse(value.ToString(), out status);
                 // VerifyCodeInvalid, the initial value, is in neither list, so it reaches the
-                // default branch and gives black, as does any status not named in a case.
+                // default branch and gives the neutral brush, as does any status not named in a
+                // case.
                 switch (status)
                 {
                     case RecoverPasswordStatus.UpdateSucess:
                     case RecoverPasswordStatus.SendVerifyCode:
                     case RecoverPasswordStatus.VerifyResetCodeSucess:
-                        return Brushes.Green;
+                        return SuccessBrush ?? Brushes.Green;
                     case RecoverPasswordStatus.PasswordNotEqual:
                     case RecoverPasswordStatus.PasswordIllegal:
                     case RecoverPasswordStatus.AuthCodeInvalid:
@@ -72,12 +99,12 @@
                     case RecoverPasswordStatus.WrongAuthCode:
                     case RecoverPasswordStatus.SendVerifyCodeFail:
                         // Each of these names a missing, wrong, expired or failed input or step.
-                        return Brushes.Red;
+                        return FailureBrush ?? Brushes.Red;
                     default:
-                        return Brushes.Black;
+                        return NeutralBrush ?? Brushes.Black;
                 }
             }
-            return Brushes.Black;
+            return NeutralBrush ?? Brushes.Black;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
